When a marked field cannot be bound, the warning always says that nothing of that name lies below the root. That is misleading when the child exists without the component, the tree path is wrong, or the field's type can never be bound. In the editor a missing component can also go unreported. Each case should give a warning naming the actual cause, and the field should hold a real null.

The binder funnels every failure into a single message built from the declaring type, the field name, the field type and the root's name. That fits only one situation, a child that is simply absent. If the child is there but lacks the component, the text still reads as though the name were wrong. If the field is, say, a string, neither type test matches, value stays null and the warning asks for a String in the prefab, which nobody can supply. A tree path that leads nowhere is no better, because the message has no place for a path at all.

There is also a case where the warning can be skipped. The result of GetComponent goes straight into value, which is declared as object, so value == null is a plain reference comparison. In the editor Unity can return a placeholder for a missing component that equals null only through its own overloaded operator. That placeholder passes the check, no warning appears, and it is then stored in the field, where a ?. call would not treat it as null. Holding the result as a Component first and copying it to value only when it differs from null puts the comparison on the right operator, so SetValue receives a true null.

For the message I prefer working out the cause after a failure to recording it during the lookup. Successful binds then do no extra work, and the lookup stays as it is; the only cost is a second Find on the path when a warning is due anyway. The order of the checks matters: an unsupported type comes first, since no prefab change can cure it, then a child without the component, then a broken path, and finally the missing name. The path must count only when the field has no ViewFieldAttribute, because that attribute carries no path of its own and should not be reported with one.

Take a Text field called title in a class SampleView with root SampleRoot, where the child title has no Text. When GetComponent gives a real null, the present text is "SampleView.title: no Text named title below SampleRoot"; with the placeholder there is no text at all. Afterwards both give "SampleView.title: title below SampleRoot has no Text". With a tree path "Panel/Content" that does not exist, the result becomes "SampleView.title: no child at path Panel/Content below SampleRoot". If the path exists but title is absent beneath it, the place reads SampleRoot/Panel/Content. A missing child without a path keeps its present wording.

Optional fields stay silent, since the !optional condition still guards the warning, but they too receive a real null in place of a placeholder. Many views bind through this code, so I leave the signatures alone and throw nothing new. A test should pin down the four messages, the silence for optional fields, and, run in the editor, that a field whose component is missing is null by reference.

@@ -67,16 +67,44 @@
                         }
                         else if (typeof(Component).IsAssignableFrom(field.FieldType))
                         {
-                            value = child.GetComponent(field.FieldType);
+                            // In the editor a missing component can come back as an object that only Unity's own == treats as null.
+                            Component component = child.GetComponent(field.FieldType);
+                            if (component != null)
+                            {
+                                value = component;
+                            }
                         }
                     }
                     if (value == null && !optional)
                     {
-                        Debug.LogWarning(string.Format("{0}.{1}: no {2} named {1} below {3}", type.Name, field.Name, field.FieldType.Name, root.name));
+                        string path = viewField == null && treeField != null ? treeField.Path : null;
+                        Debug.LogWarning(string.Format("{0}.{1}: {2}", type.Name, field.Name, DescribeFailure(field, child, root, path)));
                     }
                     field.SetValue(target, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Says why field got no value from child, the one found for it below root (and path, if any).
+        /// </summary>
+        private static string DescribeFailure(FieldInfo field, Transform child, GameObject root, string path)
+        {
+            Type fieldType = field.FieldType;
+            if (fieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(fieldType))
+            {
+                return string.Format("{0} is neither GameObject nor a component type", fieldType.Name);
+            }
+            string place = string.IsNullOrEmpty(path) ? root.name : root.name + "/" + path;
+            if (child != null)
+            {
+                return string.Format("{0} below {1} has no {2}", field.Name, place, fieldType.Name);
+            }
+            if (!string.IsNullOrEmpty(path) && root.transform.Find(path) == null)
+            {
+                return string.Format("no child at path {0} below {1}", path, root.name);
+            }
+            return string.Format("no {0} named {1} below {2}", fieldType.Name, field.Name, place);
         }
 
         /// <summary>
